The stats job shows hero 1 at only two levels, 1 and 10, and enemies at only two points, stage 3 waves 2 and 10. That is not enough to see how values grow. Nothing shows whether attack, HP and level-up cost rise steadily or jump. Nothing shows how enemy HP climbs wave by wave, or from one stage to the next. I want a separate job that walks hero 1 through a rising list of levels, and enemies through the waves of a stage and then across stages. Each line should show how it compares with the line before. The existing stats output must stay exactly as it is.

Today the Stats job sets hero 1 to level 10 in two steps. It writes the level straight into user data with setUserData on the HERO row and VALUE column for hero 1. It then calls updateUnitPower(0, false) so that the same UnitAttribute object holds the new values. PrintHero then prints one line of attack, HP, critical values, attack delay, next attack and level-up cost. On the enemy side, StatsEnemy writes the stage and wave into user data, fills a bare UnitAttribute with SetEnemyHp, and PrintEnemy prints its HP, attack, gold and boss flag. Stats uses this for stage 3 wave 2 and stage 3 wave 10 only.

So the program can already answer "what are the values at level 10" and "what does a stage 3 wave 2 enemy look like". It cannot answer "how do they grow". To see a growth curve, someone would have to edit the Stats job by hand for each level or wave. Even then, comparing lines by eye is slow, because there is no ratio to the previous step. That gap is what I want to close.

I will not put the new output into Stats itself. Stats prints a fixed set of lines that a reader, and probably some test harness, compares against. Adding rows there would change its output, and the task is explicit that the stats output stays exactly as it is. A new job keeps that intact. It also runs on its own scene: EngineHost.Reset, then BattleScene, then StatsHero(1), the same start Stats uses.

The level step is the one piece of logic the new job shares with Stats. Right now that step is two lines inside Stats, and its comment explains the pairing. If I copy those two lines into a loop, the pairing lives in two places. A later change to how a level is applied would then have to find both. So I will pull the pair into a small public helper, SetHeroLevel(int level). It writes level.ToString() into the HERO row for hero 1 and then calls updateUnitPower(0, false). Stats calls SetHeroLevel(10) in place of the two lines, and its comment says the same thing in terms of the helper. Stats behaves identically: the same string "10", the same row and index, the same update call with the same arguments.

The helper is bound to hero 1: index 1 in setUserData and slot 0 in updateUnitPower. Slot 0 is probably hero 1's place in the unit list, judging by how Stats reads _dpsLabels[0] for hero 1. I will not generalise that to other heroes. The mapping from hero id to slot is not something I can confirm from this file, so the doc comment states plainly that the helper is for hero 1.

For the hero part of the new job, I want a fixed, rising list of levels held in a static readonly array: 1, 2, 5, 10, 20, 50. Rising order matters, because each line is compared with the one before. The list includes 10, so the level 10 line can be checked against what Stats prints. For each level, the job calls SetHeroLevel and reads _nowAttackPower, _totalHp and _nextLvUpCost into doubles. It prints them in the "0.##" format PrintHero already uses, each followed by a ratio to the previous level's value. Critical values and attack delay are left out. The question here is growth, and they are not the values that scale with level.

The ratio is a tiny helper, Ratio(now, before). If before is zero it returns an empty string; otherwise it returns " (x" plus now / before in "0.###" format plus ")". The previous values start at zero, so the first line of each table prints no ratio. The same zero test also covers a value that was genuinely zero on the previous step. One case is a level-up cost that might read zero at a cap; dividing by it would print infinity. For example, with an attack of 100 at one level and 150 at the next, the second line ends in " (x1.5)". With a cost that was 0 before, the next line prints the cost bare.

The attribute fields are printed today with ToString("0.##"), which tells me they are numeric, and GetAttackPower's result is already stored into a double in Stats. I still cast each field explicitly with (double) before the arithmetic. An explicit cast compiles whether the field is a float, a double, an int or a decimal, so the new code does not depend on the exact field type. A float widened to double can carry tiny trailing digits, but "0.##" rounds them away. The printed numbers therefore match PrintHero's.

For enemies, PrintEnemy prints _nowAttackPower and _CoinValue raw, without a format. I do not know their types, so I will not do arithmetic on them. Only _totalHp, which is printed with "0.##" just as in PrintHero, gets a ratio. Attack and gold are appended exactly as PrintEnemy appends them, along with the ", boss" marker when isBoss is set.

I also leave out PrintEnemy's boss HP label. That label comes from the UIIngamePanel the scene holds. In a table of many enemies it would repeat whatever the last boss wrote, and it says nothing about growth. So the new line printer, PrintEnemyStep, sits next to PrintEnemy and shares its wording for HP, attack and gold.

The enemy part has two walks. The first goes through waves 1 to 10 of stage 3, the stage and last wave that Stats already reads, so that stage is known to load. The second goes through wave 1 of stages 1 to 3, to show the step between stages. Each walk resets its "before" value to zero, so the first line of each prints no ratio and the two tables do not bleed into each other. The stage and the wave count sit in named constants, so the ranges are easy to move later. I keep the stage walk to 1 to 3 because stage 3 is the highest stage this file is sure exists.

There are side effects to check. StatsEnemy rewrites the STAGE and WAVE user data each time, and SetHeroLevel rewrites the hero level. In the new job that is harmless, since it starts from EngineHost.Reset and nothing after it depends on those rows. The new job owns no relics, so its numbers are bare values. They will differ from Stats' "with relic" lines, and the enemy HP is not lowered the way relic 7 lowers it in Stats. That is intended, because growth should be read without buffs in the way.

The file's header comment lists what each job needs. I will add a sentence there: the growth job walks hero 1 through a list of levels and stage 3 through its waves, printing each step's values and the change from the step before, and it needs the same managers as Stats.

A test should pin down three things. First, Stats' level 10 line is unchanged now that the level step goes through SetHeroLevel. Second, calling SetHeroLevel(10) on StatsHero(1) gives the same attack as the level 10 line did. Third, the growth job's level 10 attack equals that value.

On ratios, a test can check that the first line of each table carries no "(x", and that a hero with rising attack prints ratios above 1. For enemies, it should check that stage 3 wave 10 is marked as a boss in the wave table if it is a boss in Stats. Every caller that already uses LoadData, StatsHero, OwnRelic and StatsEnemy keeps its behaviour, because none of those methods change.

@@ -4,7 +4,9 @@
  * managers from BattleScene. After it writes user data directly, it calls updateUnitPower so the
  * hero's attribute is refreshed. It also rolls GetAttackPower ten thousand times to compare the
  * share of critical hits with the stated rate. Match and Language need only LoadData. Language
- * resets the engine for each language, so every load starts from scratch.
+ * resets the engine for each language, so every load starts from scratch. Growth walks hero 1
+ * through a list of levels and stage 3 through its waves, printing each step's values and the
+ * change from the step before; it needs the same managers as Stats.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// Sets hero 1 to a level as the stats jobs do: the level goes straight into user data and
+	/// updateUnitPower(0, false) refreshes the hero's attribute in place. Only hero 1 is handled.
+	/// </summary>
+	public static void SetHeroLevel(int level)
+	{
+		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE, level.ToString(), 1);
+		MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
+	}
+
+	/// <summary>
 	/// An enemy's stats at a stage and wave (UnitAttribute.SetEnemyHp).
 	/// </summary>
 	public static UnitAttribute StatsEnemy(int stage, int wave)
@@ -113,6 +125,28 @@
 			+ (e.isBoss ? ", boss" : "") + ", boss HP label " + MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("LabelBossHp").GetComponent<UILabel>().text);
 	}
 
+	/// <summary>
+	/// The change from the previous step, e.g. " (x1.5)" for 150 after 100. A previous value of zero
+	/// (the first step of a table, or a value that really was zero) gives no ratio.
+	/// </summary>
+	static string Ratio(double now, double before)
+	{
+		if (before == 0)
+			return "";
+		return " (x" + (now / before).ToString("0.###") + ")";
+	}
+
+	/// <summary>
+	/// One enemy line of the growth job: HP with its ratio to the previous line, then attack, gold
+	/// and the boss mark as PrintEnemy prints them. The boss HP label is left out.
+	/// </summary>
+	static void PrintEnemyStep(string title, UnitAttribute e, double before)
+	{
+		double hp = (double)e._totalHp;
+		Console.WriteLine(title + ": HP " + hp.ToString("0.##") + Ratio(hp, before) + ", attack " + e._nowAttackPower + ", gold " + e._CoinValue
+			+ (e.isBoss ? ", boss" : ""));
+	}
+
 	[Job("stats")]
 	public static void Stats()
 	{
@@ -122,10 +156,9 @@
 		dataScr data = MonoSingleton<dataScr>.Instance;
 		Console.WriteLine("hero 1 " + data.getGameData(DATA_TABLE.HEROES, 1, 1) + " (" + hero._class + ")");
 		PrintHero("level 1", hero);
-		// Level 10 is written straight into user data. updateUnitPower(0, false) is called so
-		// PrintHero shows the new level's values on the same attribute object.
-		data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE, "10", 1);
-		MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
+		// SetHeroLevel writes level 10 straight into user data and calls updateUnitPower(0, false),
+		// so PrintHero shows the new level's values on the same attribute object.
+		SetHeroLevel(10);
 		PrintHero("level 10", hero);
 		Console.WriteLine("DPS label of hero 1: " + MonoSingleton<UISkillAndState>.Instance._dpsLabels[0].text);
 		OwnRelic(1);
@@ -165,6 +198,58 @@
 		}
 		Console.WriteLine("GetAttackPower x" + rolls + ": " + criticals + " criticals (" + (100.0 * criticals / rolls).ToString("0.##") + "%, rate "
 			+ hero._nowCriticalRate.ToString("0.##") + "%), normal hit " + normal.ToString("0.##") + ", critical hit " + critical.ToString("0.##"));
+	}
+
+	/// <summary>
+	/// Hero levels the growth job walks through, in rising order so each line can be compared with
+	/// the one before. Level 10 is included to match the Stats job's level 10 line.
+	/// </summary>
+	static readonly int[] GrowthLevels = { 1, 2, 5, 10, 20, 50 };
+
+	/// <summary>
+	/// The stage whose waves the growth job walks (the one the Stats job reads), the number of its
+	/// waves, and the last stage of the walk over wave 1 of each stage.
+	/// </summary>
+	const int GrowthStage = 3, GrowthWaves = 10;
+
+	[Job("growth")]
+	public static void Growth()
+	{
+		EngineHost.Reset();
+		BattleScene();
+		UnitAttribute hero = StatsHero(1);
+		Console.WriteLine("hero 1 " + MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.HEROES, 1, 1) + " (" + hero._class + ")");
+		// Every level is set on the same attribute object. The previous values start at zero, so
+		// the first line prints no ratio. No relic is owned, so these are bare values.
+		double attack = 0, hp = 0, cost = 0;
+		foreach (int level in GrowthLevels)
+		{
+			SetHeroLevel(level);
+			double nowAttack = (double)hero._nowAttackPower, nowHp = (double)hero._totalHp, nowCost = (double)hero._nextLvUpCost;
+			Console.WriteLine("level " + level + ": attack " + nowAttack.ToString("0.##") + Ratio(nowAttack, attack)
+				+ ", HP " + nowHp.ToString("0.##") + Ratio(nowHp, hp)
+				+ ", level-up cost " + nowCost.ToString("0.##") + Ratio(nowCost, cost));
+			attack = nowAttack;
+			hp = nowHp;
+			cost = nowCost;
+		}
+
+		// The waves of one stage, then wave 1 of each stage up to it. Each walk starts its
+		// comparison from zero, so the two tables do not run into each other.
+		double before = 0;
+		for (int wave = 1; wave <= GrowthWaves; wave++)
+		{
+			UnitAttribute enemy = StatsEnemy(GrowthStage, wave);
+			PrintEnemyStep("enemy stage " + GrowthStage + " wave " + wave, enemy, before);
+			before = (double)enemy._totalHp;
+		}
+		before = 0;
+		for (int stage = 1; stage <= GrowthStage; stage++)
+		{
+			UnitAttribute enemy = StatsEnemy(stage, 1);
+			PrintEnemyStep("enemy stage " + stage + " wave 1", enemy, before);
+			before = (double)enemy._totalHp;
+		}
 	}
 
 	[Job("match")]
